When the updater runs against a web server and the file-list answer never comes, it hangs. This can happen if the server is unreachable, the request stalls, or the updater never raises its info event. The startup thread waits forever, no window is shown, nothing is logged, and the main program is not restarted. The process just lingers. The wait should end after a bounded time, configurable in the app settings with a sensible default. A timeout should go to the upgrade log and the app should shut down as it does for a file-list error. A zero or negative setting should keep today's unlimited wait.

Today the web branch of `OnStartup` creates a `ManualResetEvent`, hooks `UpdateInfoReceived` to set it, starts `GetUpdateFileListAsyn` and then calls `received.WaitOne()` with no argument. The comment above it says plainly that the startup thread blocks with no timeout until the event fires. The only way out is that event. If it never comes, the process sits in `OnStartup` for good. That can happen if the request hangs, the server is gone, or the updater probably fails on its worker thread without raising `UpdateInfoReceived`. `Shutdown` is never reached, the catch block never runs because nothing throws, and the upgrade log stays silent. The main program is not restarted either, so from the user's side the application simply never comes back.

The fix is to give the wait an upper bound. I make the bound a new optional app setting, `UpdateInfoTimeout`, in seconds, with a default of 120 seconds when it is missing. A hard-coded constant alone would leave sites with slow servers no way to wait longer. A setting that existing configurations do not have changes nothing for them except that they now get the default bound. I read it with the string overload of `AppconfigManager.GetAppSetting`, which the file already uses, and parse it with `int.TryParse`. I don't rely on some numeric overload I cannot be sure exists. `TryParse` accepts surrounding whitespace, so " 60 " works, and an unreadable value such as "abc" falls back to the default instead of throwing inside the try.

A zero or negative value maps to `Timeout.Infinite`. That keeps an escape hatch for anyone who relies on the old unlimited wait. It is also the natural reading of "no timeout" for a setting. Large values are capped at `int.MaxValue` milliseconds instead of overflowing when multiplied by 1000. `WaitOne` accepts any non-negative value or -1, so both outcomes are legal arguments.

When `WaitOne(timeout)` returns false, I log a `TimeoutException` through `LogHelper.LogUpgrade.LogException`. This is the same call the catch block already makes, so the entry lands where other upgrade failures land. Then I skip the update. I deliberately treat the timeout like the existing "no update needed or file list error" case: nothing is updated or restarted, and control falls through to `Shutdown`. An alternative would be to throw the exception and let the catch block log it. But a timeout is an expected outcome, not a fault in the update itself, and branching keeps the flow readable. The existing check becomes an `else if`, so `NeedUpdate` and `HasFileListError` are only consulted when the event really fired.

One subtlety is the event's lifetime. It is tempting to wrap the `ManualResetEvent` in a `using`, but after a timeout the handler can still fire later on another thread. `Set` on a disposed handle would then throw `ObjectDisposedException` there, probably with nothing to catch it. So I leave the event undisposed, as it is today, and say why in the comment. The process shuts down right afterwards anyway.

For examples: with no `UpdateInfoTimeout` entry and a server that never answers, the present code blocks indefinitely and logs nothing. The new code waits 120000 ms, logs "No update information was received within 120 seconds." and shuts down. With `UpdateInfoTimeout` set to "0", the computed timeout is `Timeout.Infinite` and the behaviour is exactly today's. With "abc" it is again 120 seconds. With a server that answers in two seconds and reports an update, `WaitOne` returns true and `Update` and `Restart` run as before.

The T2 branch is untouched, since it has no such wait. Two comments also have to change because they would become false. The file header says the web path blocks until `UpdateInfoReceived` fires, and the inline comment says the wait has no timeout. Both now describe the bound and the log entry. The comment on the final check also lists the timeout among the cases that only shut down.

A test should pin down the parsing rules: a missing setting gives 120 seconds, "30" gives 30000 ms, "0" and "-5" give `Timeout.Infinite`, and an unparsable value gives the default. It should also check that an updater which never raises `UpdateInfoReceived` leads to one logged `TimeoutException` and no call to `Update`. And it should check that a prompt event still leads to the normal update path.

@@ -2,8 +2,9 @@
  * Runs one update pass at startup and then shuts down. It reads the language and the main
  * program's parameters from the command line and resolves paths from the app settings. It uses the
  * T2 updater when T2ConfigFile is set, and the web file updater otherwise. The web path blocks
- * until UpdateInfoReceived fires, and only then checks NeedUpdate. Any exception is written to the
- * upgrade log, and Shutdown follows either path.
+ * until UpdateInfoReceived fires or the UpdateInfoTimeout setting (in seconds) runs out, and only
+ * then checks NeedUpdate; a timeout is written to the upgrade log and skips the update. Any
+ * exception is written to the upgrade log, and Shutdown follows either path.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>未配置 UpdateInfoTimeout 或其值无法解析时，等待更新信息的秒数。</summary>
+        private const int DefaultUpdateInfoTimeoutSeconds = 120;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -58,15 +62,24 @@
                     };
                     updater.FileVersion = updater.GetUpdateFileVersion();
                     // The handler is attached before GetUpdateFileListAsyn starts, so an event
-                    // raised at once is not missed. WaitOne then blocks the startup thread, with
-                    // no timeout, until the event fires.
+                    // raised at once is not missed. WaitOne then blocks the startup thread until
+                    // the event fires or the timeout runs out; a non-positive timeout waits
+                    // without limit. The event is not disposed, because the handler may still
+                    // call Set after a timeout.
+                    int timeout = UpdateInfoTimeoutMilliseconds();
                     var received = new ManualResetEvent(false);
                     updater.UpdateInfoReceived += (s, args) => received.Set();
                     updater.GetUpdateFileListAsyn();
-                    received.WaitOne();
-                    // When no update is needed or the file list had an error, nothing is updated
-                    // or restarted, and the app just shuts down.
-                    if (updater.NeedUpdate && !updater.HasFileListError)
+                    if (!received.WaitOne(timeout))
+                    {
+                        // The server never answered: log it and shut down without updating,
+                        // as for a file list error.
+                        LogHelper.LogUpgrade.LogException(new TimeoutException(
+                            "No update information was received within " + timeout / 1000 + " seconds."));
+                    }
+                    // When no update is needed, the file list had an error or the wait timed out,
+                    // nothing is updated or restarted, and the app just shuts down.
+                    else if (updater.NeedUpdate && !updater.HasFileListError)
                     {
                         updater.Update(language);
                         updater.Restart(language, appExePath, logDir, updater.FileVersionPath, parameters);
@@ -88,5 +101,22 @@
             // empty setting yields the base directory itself.
             return System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
         }
+
+        /// <summary>等待更新信息的毫秒数，取自 UpdateInfoTimeout（秒）。</summary>
+        private static int UpdateInfoTimeoutMilliseconds()
+        {
+            // A missing or unreadable setting falls back to the default; zero or a negative
+            // number keeps the old behaviour of waiting without limit.
+            int seconds;
+            if (!int.TryParse(AppconfigManager.GetAppSetting("UpdateInfoTimeout", ""), out seconds))
+            {
+                seconds = DefaultUpdateInfoTimeoutSeconds;
+            }
+            if (seconds <= 0)
+            {
+                return Timeout.Infinite;
+            }
+            return seconds > int.MaxValue / 1000 ? int.MaxValue : seconds * 1000;
+        }
     }
 }
